When an order has no stored transaction amount or currency rate, the PostFinance amount check recalculates the expected amount using today's exchange rates. For an order placed in a foreign customer currency, a rate change between checkout and verification makes a correctly paid order look mismatched. The check should use the rate that applied when the order was placed, wherever that rate fits the transaction currency.

VerifyTransactionAmountAsync needs an expected amount and currency to compare with the retrieved transaction. It prefers the stored transaction amount attribute. Failing that, it uses the stored currency rate attribute together with the stored currency. When neither is usable, the else branch loads the store settings and calls AmountCalculationAsync with order.OrderTotal and settings.SupportMultiCurrency. That call probably converts with the currency rates in effect now, not those in effect at checkout. The order, however, already records the rate it was placed with in order.CurrencyRate and its currency in order.CustomerCurrencyCode. Verification can run well after checkout, since the order payment state logic calls it. Any movement of the rate in between produces a false mismatch: an order note and a NopException for a payment that was correct.

Take a store whose primary currency is CHF and a customer paying in EUR. The order total is 100 CHF and order.CurrencyRate is 0.95, so PostFinance authorised 95.00 EUR. If the current rate is 0.93 when verification runs, the else branch expects 93.00 EUR, AreEqual fails, and the order is flagged. With the order's own rate applied, the expected amount is 100 × 0.95 rounded for EUR, which is 95.00, and the check passes.

I keep AmountCalculationAsync as the source of the transaction currency. It still decides, from SupportMultiCurrency, whether the payment runs in the customer's currency or a fallback currency. I only replace the amount, and only when the returned currency code equals order.CustomerCurrencyCode (trimmed, case-insensitive) and order.CurrencyRate is greater than zero. That is exactly the case where the order's rate describes the conversion the customer saw. If the currencies differ, for example because multi-currency is off and the primary currency is used, the order rate would be wrong, so the calculated amount stays. When customer and primary currency are the same, the rate is probably 1 and both paths agree. Rounding goes through PostFinanceAmountHelper.Round with the transaction currency, like the stored-rate branch already does, so precision is the same everywhere.

The logic lives in a small private static helper placed after the method. It returns null when the order rate does not apply, and the else branch falls back to the calculated amount with a null-coalescing operator. I do not reuse the discarded third tuple element from AmountCalculationAsync, because I cannot be sure what it holds. The first two branches stay untouched, and so do the public signature, the mismatch message and the exception.

A test should pin down three cases, all with no stored attributes. First, an order whose CustomerCurrencyCode matches the calculated currency and whose CurrencyRate differs from the current rate: it must verify against OrderTotal × CurrencyRate. Second, an order whose customer currency differs from the calculated currency: it must still use the calculated amount. Third, an order with a zero CurrencyRate: it must fall back to the calculated amount instead of expecting zero.

@@ -45,8 +45,10 @@
 
                 //support multi currency?
                 (var orderTotalInPostFinanceCheckoutCurrency, var currency, _) = await AmountCalculationAsync(order.OrderTotal, order, settings.SupportMultiCurrency);
-                transactionAmount = orderTotalInPostFinanceCheckoutCurrency;
                 transactionCurrency = currency.CurrencyCode;
+
+                //prefer the currency rate stored on the order when it was placed, current rates may have changed since then
+                transactionAmount = GetAmountAtOrderCurrencyRate(order, transactionCurrency) ?? orderTotalInPostFinanceCheckoutCurrency;
             }
         }
 
@@ -63,4 +65,21 @@
         await SaveOrderNoteAsync(order, message, true, false);
         throw new NopException(message);
     }
+
+    /// <summary>
+    /// Convert the order total with the currency rate stored on the order, if the order was placed in the given currency
+    /// </summary>
+    /// <param name="order">nopCommerce order</param>
+    /// <param name="currencyCode">Transaction currency code</param>
+    /// <returns>Order total in the given currency at the rate of order placement; null if the order rate does not apply</returns>
+    private static decimal? GetAmountAtOrderCurrencyRate(Order order, string currencyCode)
+    {
+        if (order.CurrencyRate <= decimal.Zero
+            || string.IsNullOrWhiteSpace(order.CustomerCurrencyCode)
+            || string.IsNullOrWhiteSpace(currencyCode)
+            || !string.Equals(order.CustomerCurrencyCode.Trim(), currencyCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return PostFinanceAmountHelper.Round(order.OrderTotal * order.CurrencyRate, currencyCode);
+    }
 }
